The signature tree check prints "Loaded N nodes" for each method but never says which method the count belongs to, and it ends without any conclusion. On a large snapshot, a method that has no call-tree nodes shows up only as an anonymous "Loaded 0 nodes" somewhere in the console output. When the walk finishes, the check should report how many methods it checked, how many it skipped and how many nodes it loaded in total, and should list by full name every checked method without nodes. The lines printed today should stay as they are.

The action walks the signature tree and, for each method leaf with a usable function id, loads all nodes of that function. All that survives of each load is one console line with the count. IsAchievable is named like a question, yet it returns void, so the answer goes to the console and the walk that called it never learns it. That is the root of the problem: the one result this check exists to produce, whether a method in the signature tree can be found in the call tree, is printed in passing and then lost.

The printed line does not help much either. It carries a number and no method name. Class names are printed on the way down, so a reader can tell roughly which class a zero falls under, but not which of its methods. For a snapshot with thousands of methods, finding the zeros means searching the output, and even then they cannot be tied to a method. Leaves with the root or invalid id are passed over without any trace, so the output also does not say how much of the tree was really examined.

What I want is for the walk to gather its findings and for Execute to print them once at the end. IsAchievable becomes a real predicate that returns true when the list holds at least one node. ExploreNode is the right place to act on the answer, because it holds the tree node and therefore the name, while IsAchievable only receives the id and the snapshot. FullName is already read there for class nodes and belongs to the same node interface, so a leaf can supply it as well.

The obvious smaller alternative is to put the name into the existing "Loaded {0} nodes" line. That would make zeros identifiable, but it changes text that is printed today and still leaves the reader to scan everything and count by hand. A static list on the handler would avoid passing an extra argument, but its contents would carry over from one run of the action to the next unless it were cleared each time. A small private result object, created in Execute and handed down the recursion, starts empty on every run and keeps the methods static as they are.

Take a tree with three leaves: one whose function has 4 nodes, one whose function has none, and one whose id converts to KnownFunctionId.Invalid. Today the leaves produce "Loaded 4 nodes" and "Loaded 0 nodes", and the third produces nothing. With the new behaviour those two lines still come first, followed by "Checked 2 methods, skipped 1, loaded 4 nodes in total", then "Methods without call-tree nodes: 1", and then the full name of the second leaf, indented by two spaces.

If the second leaf had 3 nodes instead, the total would read 7 and the last part would be the single line "Every checked method has call-tree nodes". For a tree in which every leaf is skipped, that sentence is true only in the trivial sense, but the line before it begins "Checked 0 methods", so the reader is not misled. I accept that instead of adding a third form of the summary.

The counters are per leaf, not per distinct function. If two leaves convert to the same id, the function is loaded twice today and will still be loaded twice, and its nodes count twice in the total. That fits a summary of what the walk did. The total is a long because it adds up list sizes over the whole tree. The names are printed through plain concatenation and not as a format string, so braces in a signature cannot disturb the output.

The order of the walk and the condition that excludes the two known ids stay the same, and so do the arguments given to LoadAllNodes. If a load throws, the exception leaves ExploreNode as it does now and no summary appears, which seems right, since a partial total could be taken for a complete one. Two comments need to grow along with this: the file header, which should mention the closing summary, and the one in IsAchievable, which should say what an empty list means to the caller.

A test should pin down the three-leaf case above, checking both the old lines and the summary, plus a tree where nothing is missing. It still has to be checked that FullName on a method leaf tells overloads apart; it probably gives at least the qualified method name, which is already far more than an unnamed zero.

@@ -3,7 +3,8 @@
  * loads all call-tree nodes of that function. Progress is printed to the console. Execute gets the
  * tree from the snapshot's ISignaturesProvider and starts the recursive ExploreNode at its root.
  * ExploreNode prints class names on the way down and hands each leaf's function id to
- * IsAchievable.
+ * IsAchievable. What the walk finds is gathered in a CheckResult, and PrintSummary closes the
+ * output with the totals and the names of the methods that have no call-tree nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,28 @@
             if (snapshot == null) return;
 
             ISnapshotNamespaceTree tree = snapshot.ComponentContainer.GetComponent<ISignaturesProvider>().Tree;
-            ExploreNode(tree.Root, snapshot);
+            CheckResult result = new CheckResult();
+            ExploreNode(tree.Root, snapshot, result);
+            PrintSummary(result);
         }
 
-        private static void ExploreNode(INamespaceTreeNode node, PerformanceSnapshot snapshot)
+        private static void PrintSummary(CheckResult result)
+        {
+            Console.WriteLine("Checked {0} methods, skipped {1}, loaded {2} nodes in total",
+                result.CheckedCount, result.SkippedCount, result.NodeCount);
+
+            if (result.Unachievable.Count == 0)
+            {
+                Console.WriteLine("Every checked method has call-tree nodes");
+                return;
+            }
+
+            Console.WriteLine("Methods without call-tree nodes: {0}", result.Unachievable.Count);
+            foreach (string name in result.Unachievable)
+                Console.WriteLine("  " + name);
+        }
+
+        private static void ExploreNode(INamespaceTreeNode node, PerformanceSnapshot snapshot, CheckResult result)
         {
             // Inner nodes are visited depth-first. Only those flagged IsClass print their full
             // name, so namespace levels pass silently.
@@ -50,7 +69,7 @@
                     Console.WriteLine(node.FullName);
 
                 foreach (INamespaceTreeNode child in node.Children)
-                    ExploreNode(child, snapshot);
+                    ExploreNode(child, snapshot, result);
             }
             else
             {
@@ -59,16 +78,36 @@
                 FunctionId fuid = FuidConverter.ToDotTraceFid(node.MethodViewData.Id);
 
                 if (fuid != KnownFunctionId.RootId && fuid != KnownFunctionId.Invalid)
-                    IsAchievable(fuid, snapshot);
+                {
+                    result.CheckedCount++;
+                    if (!IsAchievable(fuid, snapshot, result))
+                        result.Unachievable.Add(node.FullName);
+                }
+                else
+                {
+                    result.SkippedCount++;
+                }
             }
         }
 
-        private static void IsAchievable(FunctionId id, PerformanceSnapshot snapshot)
+        private static bool IsAchievable(FunctionId id, PerformanceSnapshot snapshot, CheckResult result)
         {
             // Loads every node for the function with both extra arguments null and prints only the
-            // count. A function with no nodes prints "Loaded 0 nodes".
+            // count. A function with no nodes prints "Loaded 0 nodes" and is not achievable.
             List<CallTreeSectionNode> list = snapshot.LoadAllNodes(id, null, null);
             Console.WriteLine("Loaded {0} nodes", list.Count);
+
+            result.NodeCount += list.Count;
+            return list.Count > 0;
+        }
+
+        // Findings of one walk. The counters are per leaf, not per distinct function.
+        private class CheckResult
+        {
+            public readonly List<string> Unachievable = new List<string>();
+            public int CheckedCount;
+            public int SkippedCount;
+            public long NodeCount;
         }
     }
 }
